A manual refresh currently deletes the city's cached forecast before it knows whether the downloaded data can be used. If the server sends an error page, an empty body or a truncated response, the good data already on the device is lost. The forecast list is left empty and the user gets no message explaining why.

A refresh should only replace the cache with data that actually loads. If the download cannot be used, the previous forecast must stay on disk and on screen, and the user must be told that the update failed.

Today menuItemRefresh_Click reads the whole HTTP response into tmpData. It clears listView as soon as the response arrives, calls File.Delete on cacheFile + DataMgr.currentCity, and writes a fresh file in the same place: an ASCII UTC timestamp line followed by the raw response. Only after that does it call DataMgr.Init on the new file and check DataMgr.dataOK. The comment in front of that call already admits the flaw: the old cache has been replaced by then, and if parsing fails the list stays empty until another download.

The cause is the order of operations. The existing cache is destroyed before the replacement has been checked, and checking is the data manager's job, which only happens after the write. Nothing in the method separates "downloaded" from "usable".

Take a server that answers 200 with an empty body or an HTML error page. Under the present lines the cache file ends up holding just the timestamp line and the junk. DataMgr.Init sets dataOK to false, and the if block is skipped. No message appears, because no exception was thrown. The list was already cleared, and the next start-up finds an unusable cache. bSendNotifyOK is still set to true, so the sync sound plays as if all went well.

I want a file that is only promoted to be the cache once it has been shown to parse. The response goes to a staging file in the Data folder, externDir + "download.tmp", in exactly the same format as before. DataMgr.Init is pointed at that staging file. If dataOK comes back true, the staging file is moved over the city's cache. In either case DataMgr.Init is then pointed back at cacheFile + DataMgr.currentCity. The data manager always ends on the real cache, which holds either the new data or the untouched old data. DataMgr.dataSize is still set from tmpData.Length only after that final Init, as it is now.

I considered keeping the cache write as it is and simply restoring from a copy on failure, but then a second full copy of the cache would be written on every refresh, and the window in which the city has no valid cache would remain. Another option would be to parse tmpData in memory, but the only parser I know of here is DataMgr.Init, which takes a path. It also probably depends on the timestamp line being the first line of the file. Staging to disk reuses it unchanged.

The move itself can fail, because File.Move refuses to overwrite. So replacing the cache gets its own small method, ReplaceCacheFile. It deletes any stale externDir + "backup.tmp", moves the current cache aside to that backup, and moves the staging file into place. If that second move throws, it moves the backup back before rethrowing. After a successful move it deletes the backup. The catch(Exception) in menuItemRefresh_Click then reports the error with the existing "Chyba při aktualizaci dat." message, and the city still has its old cache. I deliberately keep the staging and backup names off the "jaltatra." prefix so they cannot look like a city's cache to anything that might scan for that prefix.

The early listView.Items.Clear() goes away. LoadFromCache clears and refills the rows itself when the data is valid, so the clear was only ever needed to show an empty list after a failure. That also fixes a smaller case. If ReadToEnd throws partway through, the cache was never touched, yet the list used to be empty. Now the rows stay as they were.

When the staged data does not parse, the new else branch redraws from whatever the cache holds. If DataMgr.dataOK is true for the old cache, LoadFromCache(true) rebuilds the rows. Otherwise the rows are cleared, which matches what comboBoxCity_SelectedIndexChanged does for a city without a valid cache. It then calls UpdateMainScreen(false) and UpdateMainSyncTime(false), like the declined-confirmation path. Finally it tells the user through NotifyUser with the same "Aktualizace dat se nezdařila." opening as the connection failure, adding that the server returned invalid data and the existing data is unchanged. That message is the one difference a user will see.

bSendNotifyOK keeps its current meaning: the download and the write completed. The comment above it already says it is set even when the data did not parse. I leave it alone, so AccessCounter and PlaySyncSound behave exactly as before. Changing when the access counter fires is not part of this task.

Exceptions need care now that there is more state to unwind. Two new locals are declared next to Writer: stagingFile, and dataMgrOnStaging, which is set just before DataMgr.Init(stagingFile) and cleared right after the data manager is pointed back at the cache. Writer is set to null once it has been closed in the normal path. In the cleanup after the catch blocks, several things are put right. An open Writer is closed. If dataMgrOnStaging is still true, the data manager is re-initialised on the city's cache, so it never keeps reading a temporary file. A leftover staging file is deleted. That delete is wrapped in its own try so a locked file cannot raise an exception out of the cleanup, and it is logged under a new "MainPage [3]" tag in the existing Protocol.WriteLine style. On success the staging file has already been moved away, so File.Exists is false and nothing is deleted.

Other callers are unaffected. The settings page calls menuItemRefresh_Click(null, null), and that call still gets the same sender handling for CloseSubPages. The main screen's own LoadFromCache and UpdateMainSyncTime calls do not depend on when the cache is written. The Data folder that holds the staging file is created in DoOnLoad before any refresh can run. Because the stored cache format is byte for byte what it was — same timestamp line, same raw body, same ASCII encoding — existing caches and the server protocol are untouched.

Now take a valid response. The staging file is written, and DataMgr.Init(stagingFile) returns dataOK true. ReplaceCacheFile swaps the file in, and DataMgr.Init on the cache succeeds. The list, main screen and sync time are redrawn exactly as today, and no .tmp file is left in Data. With the empty-body response from before, DataMgr.Init(stagingFile) gives dataOK false and the cache file is never opened for writing. The data manager is pointed back at the cache and the old rows are redrawn. The user sees the invalid-data message, and the staging file is removed in cleanup.

The method's summary comment and the two comments that describe clearing the rows and replacing the cache become false. I rewrite them to describe staging, validation and the fallback. A test should pin down three cases. Feeding a response that DataMgr rejects leaves the city's cache file identical to its previous contents and the list populated from it. A valid response replaces the cache and leaves neither download.tmp nor backup.tmp behind. A failure during the move restores the original cache.

@@ -951,11 +951,38 @@
 		}
 
 		/// <summary>
+		/// Moves a checked staging file over a city's cache. The old cache is first moved aside to
+		/// a backup and is moved back if the staging file cannot take its place, so the city is
+		/// never left without its cache because of a failed move.
+		/// </summary>
+		private void ReplaceCacheFile(string stagingFile, string targetFile)
+		{
+			string backupFile = externDir + "backup.tmp";
+			if (File.Exists(backupFile))
+				File.Delete(backupFile);
+			if (File.Exists(targetFile))
+				File.Move(targetFile, backupFile);
+			try
+			{
+				File.Move(stagingFile, targetFile);
+			}
+			catch (Exception)
+			{
+				if (File.Exists(backupFile) && !File.Exists(targetFile))
+					File.Move(backupFile, targetFile);
+				throw;
+			}
+			if (File.Exists(backupFile))
+				File.Delete(backupFile);
+		}
+
+		/// <summary>
 		/// Optionally warns that the data is still current, then optionally asks for confirmation.
 		/// Declining only redraws the screen. The download requests weather.php with pos set to the
-		/// city code and has a 60-second timeout. It deletes the city's cache file and writes a new
-		/// one: an ASCII UTC timestamp line, then the raw response. The data manager then re-reads
-		/// that file.
+		/// city code and has a 60-second timeout. The response is written to a staging file: an
+		/// ASCII UTC timestamp line, then the raw response. Only if the data manager can parse that
+		/// file does it replace the city's cache. Otherwise the old cache stays, the screen is
+		/// redrawn from it and the user is told that the downloaded data was invalid.
 		/// </summary>
 		private void menuItemRefresh_Click(object sender, System.EventArgs e)
 		{
@@ -985,6 +1012,8 @@
 			Stream myStream=null;
 			StreamReader Reader = null;
 			StreamWriter Writer = null;
+			string stagingFile = null;
+			bool dataMgrOnStaging = false;
 
 
 			try
@@ -1006,9 +1035,8 @@
 				myStream = myHttpWebResponse.GetResponseStream ();
 
 				Reader = new StreamReader( myStream );
-				// The rows are cleared as soon as the response arrives. They are refilled only if
-				// the new cache parses.
-				listView.Items.Clear();
+				// The rows are left as they are here. LoadFromCache redraws them from whichever
+				// cache is in place once the response has been checked.
 				String tmpData = Reader.ReadToEnd();
 				Reader.Close();
 				Reader = null;
@@ -1017,8 +1045,12 @@
 				myHttpWebRequest.Abort();
 				myHttpWebRequest = null;
 				Cursor.Current = Cursors.Default;
-				File.Delete(cacheFile + DataMgr.currentCity);
-				FileStream target = new FileStream(cacheFile + DataMgr.currentCity, FileMode.Create);
+				// The response is written to a staging file in the Data folder first, never
+				// straight over the city's cache.
+				stagingFile = externDir + "download.tmp";
+				if (File.Exists(stagingFile))
+					File.Delete(stagingFile);
+				FileStream target = new FileStream(stagingFile, FileMode.Create);
 				target.Position = 0;
 				Writer = new StreamWriter(target, System.Text.Encoding.ASCII);
 
@@ -1032,10 +1064,23 @@
 				Writer.Close();
 				target.Close();
 				
-				// The old cache has already been replaced by this point. If parsing fails, the
-				// list stays empty until another download.
-				DataMgr.Init(cacheFile + DataMgr.currentCity);
-				if (DataMgr.dataOK)
+				// The writer and its stream were closed above.
+				Writer = null;
+
+				// The staging file is parsed first. Only a file that parses replaces the city's
+				// cache, otherwise the cache on the device is left exactly as it was.
+				string cachePath = cacheFile + DataMgr.currentCity;
+				dataMgrOnStaging = true;
+				DataMgr.Init(stagingFile);
+				bool newDataOK = DataMgr.dataOK;
+				if (newDataOK)
+					ReplaceCacheFile(stagingFile, cachePath);
+
+				// In both cases the data manager is pointed back at the city's cache, which now
+				// holds either the new data or the old data.
+				DataMgr.Init(cachePath);
+				dataMgrOnStaging = false;
+				if (newDataOK && DataMgr.dataOK)
 				{
 					DataMgr.dataSize = tmpData.Length;
 
@@ -1049,6 +1094,20 @@
 					UpdateMainScreen(false);
 					UpdateMainSyncTime(false);
 				}
+				else
+				{
+					// LoadFromCache redraws the rows only when the old cache is valid. Without it
+					// the rows are cleared, as after a switch to a city with no cache.
+					if (DataMgr.dataOK)
+						LoadFromCache(true);
+					else
+						listView.Items.Clear();
+					UpdateMainScreen(false);
+					UpdateMainSyncTime(false);
+					Cursor.Current = Cursors.Default;
+					NotifyUser("Aktualizace dat se nezdařila. Server vrátil neplatná data. Dosavadní data zůstávají beze změny.",
+						true);
+				}
 
 				// Success here means the download and write completed. It is set even if the new
 				// data did not parse.
@@ -1085,6 +1144,24 @@
 				myHttpWebResponse.Close();
 			if (myHttpWebRequest != null)
 				myHttpWebRequest.Abort();
+			// After an exception the writer may still be open, the data manager may still point
+			// at the staging file and the staging file may still exist. The city's cache itself
+			// is untouched unless it was already replaced by valid data.
+			if (Writer != null)
+				Writer.Close();
+			if (dataMgrOnStaging)
+				DataMgr.Init(cacheFile + DataMgr.currentCity);
+			if (stagingFile != null && File.Exists(stagingFile))
+			{
+				try
+				{
+					File.Delete(stagingFile);
+				}
+				catch (Exception cex)
+				{
+					Protocol.WriteLine("MainPage [3]:" + cex.Message + "\n" + cex.StackTrace);
+				}
+			}
 			Cursor.Current = Cursors.Default;
 
 			// The access counter and sync sound run only after a completed download.
